In an interactive console run, the window title is supposed to tell the operator which instance this is and where it listens. It is built from the raw "urls" setting, read once before the host starts. When no URLs are configured, the title shows an empty address such as "Name @  | v…". When several are configured, they appear as one semicolon-joined string. It never reflects the addresses the server actually binds, and it gives no sign that the instance was started in maintenance mode.

The title should name only the addresses that are really known, refresh once the server is listening, and flag maintenance mode.

Today the title is set once, right after the host is built and before either RunAsync or StartAsync. SetConsoleTitle reads Em2sRuntimeConfiguration for the application name and the "urls" key from IConfiguration. It then formats "{ApplicationName} @ {urls} | v{version}". The comment there already admits that "urls" is null when not configured, and nothing handles that case. When it is null, the interpolation yields a dangling "@" followed by two spaces before the pipe.

The root cause is that the configuration key is only one of several ways addresses get decided. When it is absent, the server falls back to its own defaults or to endpoint configuration. At the moment the title is written, nothing has been bound yet, so configuration is the only source available. The server does publish its real addresses through IServerAddressesFeature once it is listening. So the accurate answer exists, but only after start.

I considered moving the SetConsoleTitle call to after host.StartAsync. That only works for the non-blocking path. With BlockUntilApplicationShutDown, RunAsync does not return until the host has stopped, so a call placed after it would come too late to matter. Registering on IHostApplicationLifetime.ApplicationStarted covers both paths. The host fires that token once every hosted service, including the web server, has started, whether the caller is blocking or not. I keep the early call as well, so the window is titled during startup, and let the callback overwrite it once the real addresses are known. The registration happens right after the host is built, before anything starts, so it cannot miss the event. Both calls stay inside the Environment.UserInteractive check, so a Windows service still never touches the console.

For the addresses themselves, I add a small helper. It first asks IServer for IServerAddressesFeature and uses its Addresses when there are any. It resolves IServer with GetService and null-conditional access, so a host without a server does not throw. Before start that collection is probably empty, and the helper falls back to the "urls" key. That key may hold several addresses separated by ';', so I split on ';', trim, drop empty entries and join them with ", " for display. When no address is known, the "@ …" segment is left out instead of printing an empty one.

Maintenance mode is the other piece of state an operator most needs to see at a glance. The switch mappings already route "--maintenance" to Em2s:EnableMaintenanceState. I read that key as a raw string and accept it only when bool.TryParse succeeds and yields true. I avoid GetValue<bool> on purpose. It throws on a value it cannot convert, and on the second call that exception would surface inside the ApplicationStarted callback, far from any user code. A malformed value is simply treated as off for display. This decides nothing about how the runtime interprets the flag. It only decides whether "[maintenance]" appears in the title. I place this helper beside the switch mappings, since it reads one of those keys.

Take an instance named "Em2s" started with urls set to "http://localhost:5000;https://localhost:5001". Today the title reads "Em2s @ http://localhost:5000;https://localhost:5001 | v" plus the version. With the new code it reads "Em2s @ http://localhost:5000, https://localhost:5001 | v" plus the version, both before start and after. The bound addresses should match what was configured.

Now take the same instance with no urls and "--maintenance true". Today the title reads "Em2s @  | v" plus the version. With the new code it reads "Em2s [maintenance] | v" plus the version during startup. Once the server is listening, it reads "Em2s @ " followed by the server's default address, probably http://localhost:5000, then " [maintenance] | v" and the version.

The title is assembled from a list of parts joined by single spaces, and the version suffix is unchanged. I also switch the IConfiguration lookup to GetRequiredService. The old GetService call would have failed with a null reference anyway if configuration were missing, and the host always registers it. The new code needs System.Linq for the Select, Where and ToList calls, plus the two Microsoft.AspNetCore.Hosting.Server namespaces for IServer and IServerAddressesFeature. Both come from ASP.NET Core, which the file already depends on. I extend the comment at the call site to say the title is refreshed once the server is listening. I replace the inline comment about "urls" with the helper's summary, which describes the fallback.

Nothing visible to callers changes. StartAsync keeps its signature, still returns the same host and still rethrows after logging a fatal error. Non-interactive runs behave exactly as before. One edge case deserves a note. If the application name is null, string.Join renders it as empty, so the title starts with a space, just as the old interpolation did.

A test should pin down the address formatting: a semicolon list with stray spaces and empty segments, a null value and a whitespace-only value. It should check that the "@" segment disappears when no address is known. It should also check that "[maintenance]" appears only for a value that parses as true. Values like "yes" or an empty string must not show it and must not throw. Console.Title is awkward to assert directly, so the helpers are the natural units to cover.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,10 +47,13 @@
                 var host = ConfigureAndGetWebHost<TStartup>(options);
                 
                 // The console title is set only for interactive runs, since a Windows service has
-                // no console.
+                // no console. It is set once from configuration before start, and refreshed once
+                // the server is listening so it shows the addresses actually bound.
                 if (Environment.UserInteractive)
                 {
                     SetConsoleTitle(host);
+                    host.Services.GetRequiredService<IHostApplicationLifetime>()
+                        .ApplicationStarted.Register(() => SetConsoleTitle(host));
                 }
 
                 // RunAsync returns only after the host shuts down, so the returned host is already
@@ -164,9 +170,50 @@
         private static void SetConsoleTitle(IHost host)
         {
             var options = host.Services.GetRequiredService<Em2sRuntimeConfiguration>();
-            // "urls" is the ASP.NET Core key for listen addresses; it is null when not configured.
-            var urls = host.Services.GetService<IConfiguration>().GetValue<string>("urls");
-            Console.Title = $"{options.ApplicationName} @ {urls} | v{ApplicationVersionInfo.ProductVersionWithoutCommitId}";
+            var configuration = host.Services.GetRequiredService<IConfiguration>();
+
+            var parts = new List<string> { options.ApplicationName };
+
+            var addresses = GetListeningAddresses(host, configuration);
+            if (addresses.Count > 0)
+            {
+                parts.Add($"@ {string.Join(", ", addresses)}");
+            }
+
+            if (IsMaintenanceEnabled(configuration))
+            {
+                parts.Add("[maintenance]");
+            }
+
+            Console.Title = $"{string.Join(" ", parts)} | v{ApplicationVersionInfo.ProductVersionWithoutCommitId}";
+        }
+
+        /// <summary>
+        /// Returns the addresses the server is bound to once it has started. Before that, falls
+        /// back to the "urls" configuration key (the ASP.NET Core key for listen addresses), which
+        /// may hold several addresses separated by ';' and is null when not configured.
+        /// </summary>
+        private static IReadOnlyList<string> GetListeningAddresses(IHost host, IConfiguration configuration)
+        {
+            var bound = host.Services.GetService<IServer>()?
+                .Features.Get<IServerAddressesFeature>()?
+                .Addresses;
+            if (bound != null && bound.Count > 0)
+            {
+                return bound.ToList();
+            }
+
+            var urls = configuration.GetValue<string>("urls");
+            if (string.IsNullOrWhiteSpace(urls))
+            {
+                return Array.Empty<string>();
+            }
+
+            return urls
+                .Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .ToList();
         }
 
       
@@ -183,5 +230,15 @@
             { "--maintenance", "Em2s:EnableMaintenanceState"},
             { "--mode", "Em2s:Mode"}
         };
+
+        /// <summary>
+        /// Reads the maintenance flag set by "--maintenance" or Em2s:EnableMaintenanceState for
+        /// display only. A value that is not a valid boolean is shown as off, so the title never fails.
+        /// </summary>
+        private static bool IsMaintenanceEnabled(IConfiguration configuration)
+        {
+            var value = configuration["Em2s:EnableMaintenanceState"];
+            return bool.TryParse(value, out var enabled) && enabled;
+        }
     }
 }
